UCAllControlsIFRS says the same things several times. The condition names "DOCDATE" and "SENDSTT" are typed out both in the default list and in ExcludeFromSettings, so a typo in one of them would go unnoticed by the compiler. PerMode, Period and PerType each repeat the check for a hidden date switch. GetFieldInfoString mixes finding the settings editors with building the text, through a type test, a cast and nested conditions. Please clean this up so that each rule is stated once and the class is easier to maintain. Callers must see the same values, order, texts and fallbacks as today.

The class has three small repetitions, and all of them concern what the filter reports to the code around it. Condition names are bare string literals in two lists, the rule for a hidden date switch is written out in three properties, and GetFieldInfoString finds its editors by hand. None of these gives a wrong result today. The cost comes at the next change, when someone has to find every copy and keep the copies in agreement.

I start with the condition names. _EnabledByDefault holds "DOCDATE", "PEDRPOU", "PNAME" and "SENDSTT", and ExcludeFromSettings builds a list from "DOCDATE" and "SENDSTT" again. The comment on the array says that each entry matches the ConditionName of one editor set in the designer, but nothing says so next to the second list. If a name is changed in the designer and in only one of the lists, the code still compiles and the two lists quietly disagree.

I therefore want each name written once in this file, as a constant. A private nested static class called ConditionNames holds the four constants, and its comment carries the remark about the designer. The constant names repeat their values in upper case, which fits STK_ENABLED just above and lets a search for "DOCDATE" still lead to every use. A misspelt constant name is a compile error, whereas a misspelt literal is not.

I keep the class private because only this control needs these names. Other filter controls probably have similar lists, but sharing constants between them would be a wider decision, and the strings might not mean the same thing everywhere. The designer's own ConditionName values stay as literals, so the constants do not remove that dependency. They only reduce the places in this file that have to follow it to one.

ExcludeFromSettings must keep building a new list on each call, because its comment promises that changes made by a caller are not kept. It would be tempting to store the list in a static field while touching it, but then one caller's Remove or Add would affect the next one. So the property stays an expression that creates a List<string>, with DOCDATE first and SENDSTT second, as now. _EnabledByDefault likewise stays one array field with the same four entries in the same order.

The second repetition is the date switch. PerMode, Period and PerType each ask whether dtSelect is visible, read one of its properties if it is, and otherwise return a fixed fallback. The fallbacks differ: RstPerType.Period for PerMode, null for Period and default(EPeriodType) for PerType. The condition is the same every time, and it is the condition that deserves a single home.

I put it in a private generic method, ReadDateSwitch, which takes a Func<T> and the value to return when the switch is hidden. The delegate matters. If the method took an already computed value, the dtSelect property would be read even when the switch is hidden, which the conditional operator avoids today. With the delegate, the property is still read only when Visible is true, so any side effect or exception in those getters appears in exactly the same situations as now.

A simpler alternative is a bool property that wraps dtSelect.Visible, but that only renames the condition, and each of the three members would still repeat the whole choice. Another is to cache the visibility in a field, but then the field could go stale when the switch is shown or hidden later. ReadDateSwitch asks dtSelect.Visible afresh on every read. The price is a small delegate allocation per call, which is negligible for properties of a filter form.

The types need a little care. For PerMode and PerType the compiler can infer T from the fallback and the lambda. For Period the fallback is a plain null, so I give the type argument DateTime? explicitly. This also works whether dtSelect.Period is a DateTime or a DateTime?, because the lambda's result converts implicitly in either case, just as the conditional expression with its cast allows now.

Take a hidden switch as an example. Under the present lines PerMode gives RstPerType.Period, Period gives null and PerType gives default(EPeriodType), and the new lines pass exactly these values as the fallback. If the switch is visible and dtSelect.RstPerMode is RstPerType.DateRange, PerMode gives RstPerType.DateRange both before and after. That mode does occur, since the IFRS registry constructs this control with RstPerType.WithoutDate and RstPerType.DateRange.

GetDatesRange sits right below these properties and calls dtSelect.GetInterval without looking at the visibility. It would be easy to route it through the same helper for symmetry, but that would change what callers get for a hidden switch. It also has two out parameters, which do not fit a Func<T>. I leave it alone, because whether it should have a fallback is a question of behaviour and not of duplication.

The third spot is GetFieldInfoString. It loops over scrollPanel.ClientArea.Controls, tests each control with is, casts it to UCSettingsBase and only then reaches the real condition. NestedControls already exposes the same collection, so a private SettingsEditors property can be NestedControls.OfType<UCSettingsBase>(), and the loop is left with the one decision that belongs to the text. OfType skips controls of other types and keeps the collection's order, as the type test does, and System.Linq is probably imported already, which the build confirms at once.

I deliberately keep GetInfoString ahead of the check against TemporaryDisabledControls. Filtering out the disabled names first would look tidier, but then GetInfoString would no longer run for those editors, and I would have to check that no editor relies on the call. Suppose the panel holds DOCDATE with the text "A", PNAME with null and SENDSTT with "B", in that order, and SENDSTT is temporarily disabled. Both versions return "A" followed by a line break, and both call GetInfoString three times. With no text to report, the result is still an empty string.

A test should pin what callers can observe. It should check the three date members with the switch hidden and visible, the exact contents and order of ExcludeFromSettings, and that two reads of it return separate lists. For the info text it should cover an editor that returns null, a disabled condition name and a control that is not a UCSettingsBase. Control.Visible also returns false while a parent is hidden, so the visible case needs the control hosted on a form that is shown. All new members are private, so no caller has to change.

@@ -38,14 +38,26 @@
         private const string STK_ENABLED = "H";
 
         /// <summary>
-        /// Each entry matches the ConditionName of one editor set in the designer.
+        /// The condition names this control refers to. Each value matches the ConditionName of one
+        /// editor set in the designer.
+        /// </summary>
+        private static class ConditionNames
+        {
+            public const string DOCDATE = "DOCDATE";
+            public const string PEDRPOU = "PEDRPOU";
+            public const string PNAME = "PNAME";
+            public const string SENDSTT = "SENDSTT";
+        }
+
+        /// <summary>
+        /// Condition names of the editors that are enabled by default.
         /// </summary>
         private string[] _EnabledByDefault =
         {
-            "DOCDATE",
-            "PEDRPOU",
-            "PNAME",
-            "SENDSTT"
+            ConditionNames.DOCDATE,
+            ConditionNames.PEDRPOU,
+            ConditionNames.PNAME,
+            ConditionNames.SENDSTT
         };
 
         /// <summary>
@@ -76,18 +88,21 @@
             PeriodModeChanged?.Invoke();
         }
 
-        public RstPerType PerMode
-        {
-            get
-            {
-                return dtSelect.Visible ? dtSelect.RstPerMode : RstPerType.Period;
-            }
-        }
+        /// <summary>
+        /// Reads a value of the date switch. When the switch is hidden, read is not called and
+        /// hiddenValue is returned instead.
+        /// </summary>
+        private T ReadDateSwitch<T>(Func<T> read, T hiddenValue)
+        {
+            return dtSelect.Visible ? read() : hiddenValue;
+        }
+
+        public RstPerType PerMode => ReadDateSwitch(() => dtSelect.RstPerMode, RstPerType.Period);
 
         public RTFDocRoute Route => routes.Route;
         public bool IsIntrash => ucOptions.IsIntrash;
-        public DateTime? Period => dtSelect.Visible ? dtSelect.Period : (DateTime?)null;
-        public EPeriodType PerType => dtSelect.Visible ? dtSelect.PerType : default(EPeriodType);
+        public DateTime? Period => ReadDateSwitch<DateTime?>(() => dtSelect.Period, null);
+        public EPeriodType PerType => ReadDateSwitch(() => dtSelect.PerType, default(EPeriodType));
 
         public bool GetDatesRange(out DateTime? start, out DateTime? end) => dtSelect.GetInterval(out start, out end);
 
@@ -105,23 +120,23 @@
         public string GetFieldInfoString()
         {
             StringBuilder ret = new StringBuilder();
-            foreach (Control c in scrollPanel.ClientArea.Controls)
+            foreach (UCSettingsBase uc in SettingsEditors)
             {
-                if (c is UCSettingsBase)
+                string strInfo = uc.GetInfoString();
+                if (strInfo != null && !TemporaryDisabledControls.Contains(uc.ConditionName))
                 {
-                    UCSettingsBase uc = (UCSettingsBase)c;
-                    string strInfo = uc.GetInfoString();
-                    if (strInfo != null
-                        && !TemporaryDisabledControls.Contains(uc.ConditionName))
-                    {
-                        ret.AppendLine(strInfo);
-                    }
+                    ret.AppendLine(strInfo);
                 }
             }
             return ret.ToString();
         }
 
         public Control.ControlCollection NestedControls => scrollPanel.ClientArea.Controls;
+
+        /// <summary>
+        /// The nested controls that are settings editors, in the order of the control collection.
+        /// </summary>
+        private IEnumerable<UCSettingsBase> SettingsEditors => NestedControls.OfType<UCSettingsBase>();
 
         /// <summary>
         /// Call ResumePanel afterwards to restore layout and drawing.
@@ -167,7 +182,11 @@
         /// <summary>
         /// A new list is built on each call, so changes made by a caller are not kept.
         /// </summary>
-        public List<string> ExcludeFromSettings => new List<string> { "DOCDATE", "SENDSTT" };
+        public List<string> ExcludeFromSettings => new List<string>
+        {
+            ConditionNames.DOCDATE,
+            ConditionNames.SENDSTT
+        };
 
         #region IRstFilterView Members
 
